The printed comparison of disbursement and payroll amounts lists every row and closes each group with a bare "Koniec grupy" line, so anyone checking it has to add up the columns by hand. Each group should end with a "Razem" line giving the number of positions and the sums of the three amount columns, and the whole report should end with the same for all rows. Where additional detail lines were printed, their amounts should be summed separately. Totals must cover exactly what was printed, and a report without rows should get none. Existing lines stay as they are.

The report exists to compare amounts, yet it never says what they add up to. RowFinalize increases v_LP and appends Report_Wydruk_Rekord_2 with Num_1.Obroty, Num_2.Obroty and Num_3.Obroty, and nothing adds those values up once the line is out. ChangeFinalize_field_Kl_1_1SUFIX appends only the text "Koniec grupy " with the trimmed v_W_PodTytul. TaskFinalize appends only the end section. So neither the end of a group nor the end of the report carries a figure.

I need two accumulators with different lifetimes: one that restarts with each group and one that lives for the whole run. Both collect the same things, so one small private class, SumaKwot, used twice, keeps the rules for adding and clearing in a single place. Loose fields would mean six sums and two counters per scope, sixteen in all, and it would be easy to forget one when clearing.

The numeric type of the amounts matters here. The row lines show that Obroty and N1 to N3 go to Language.Str with the mask N########.##, but not whether they are decimal or double. Declaring my own decimal fields could force a conversion or pick an overload that does not exist. If the accumulator holds a second TableROB_Ogolny_z_Typem instance purely as a value holder, each sum has exactly the type of the column it sums, and the Language.Str calls I need are the ones already made for rows. That instance is never opened, read from or written to the database.

The next question is where to add. The present detail line is guarded twice: String_3 must not be blank, and N1 or N2 must be nonzero. A row with String_3 filled, N1 = 0, N2 = 0 and N3 = 5 prints no detail line. If I added N3 regardless, the total would show 5.00 that no reader can find above it. So the record amounts are added next to the v_LP increment, where a record line always follows, and the detail amounts are added inside the inner condition, where a detail line always follows.

For output I want to stay within the sections the report already has. A new section name would need a matching layout in the report definition, which is a separate piece of work. Report_Wydruk_Rekord_2 already has the three amount columns, so a total printed through it should line up under the figures it sums. The number column and the two text columns around the amounts are passed as blanks, and the description column carries the "Razem" text with the count. Report_Wydruk_Rekord_2_1 serves the additional lines in the same way, with its own label.

Timing around a group change needs care, because Run moves whole rows back and forth through the FieldStack. The undo, redo and memorize calls act on what RegisterFields registers. If the totals were registered too, they would be restored along with a row, and correctness would depend on the exact order of those calls. I leave them unregistered and say so in a comment there. They change only where a line is printed and where they are cleared.

The group total belongs at the top of ChangeFinalize_field_Kl_1_1SUFIX, before the "Koniec grupy" line, so that line remains the last thing in the group. Its label uses v_W_PodTytul, the same text the closing line uses, so the two cannot disagree about which group they mean. Clearing happens in ChangeInitialize_field_Kl_1_1PREFIX beside v_LP = 0, because that is already the point where per-group counting starts again. As the closing method runs for the old group before the opening method runs for the new one, the sums are printed before they disappear.

Take a group 11 with two rows: Num_1 of 100.00 and 250.50, Num_2 of 100.00 and 240.50, Num_3 of 0 and 10.00. Then a group 12 with one row of 40.00, 40.00 and 0. Under the present lines the paper shows three numbered records and two "Koniec grupy" lines, with no sum anywhere. With the change, group 11 closes with "Razem grupa Część A : 11- wypłata karty socjalnej, pozycji: 2" and 350.50, 340.50 and 10.00. Group 12 closes with pozycji: 1 and 40.00, 40.00 and 0. The report ends with "Razem wydruk, pozycji: 3" and 390.50, 380.50 and 10.00.

Now give the second row of group 11 a filled String_3 with N1 = 5, N2 = 0 and N3 = 5. Today it prints a detail line and nothing more. Afterwards the total of group 11 is followed by "Razem linie dodatkowe, pozycji: 1" with 5.00, 0 and 5.00, and the same figures appear once more under the report total. Group 12 has no detail lines, so it gets no such line. I keep these sums apart from the main columns, since mixing them would give a number that matches neither kind of line.

An empty report is the other boundary. Run closes the last group only when CurrentDataRow is above 0, but it calls TaskFinalize regardless. A report total placed there unconditionally would print a row of zeros on a report with no records. The printing method therefore returns at once when no record has been counted, which leaves the empty report with just its end section, as now.

A cancelled run fits the same scheme. Whatever ends the loop, the sums contain only rows that passed through RowFinalize, so the totals on a partial report agree with the lines above them. That is the reason for counting at the moment of printing rather than asking the database for sums, which would describe the table and not the paper.

Wydruk.Provide, Run, Terminate, CloseForm and ProcessKeys are what the parent program calls, and all of them keep their signatures, so nothing changes for it beyond the extra lines on the printout. Nothing in the class prevents a second Run on the same instance, so I clear both accumulators at the start of Run. Without that, the report total of a second run would include the first. The group accumulator would be cleared by the first group header anyway, but clearing both together is easier to trust.

Each appended section also passes the page header values and the "Strona" label, and the new lines must do the same or a page break on a total would lose its header. I put that part in one small method for the total sections, and it builds the arrays anew on each call, so the page number is asked for every time just as the existing sections do. I leave the existing Append calls alone; rewriting them is not needed for totals and would only make this harder to check.

A test should pin down the two-group example with exact sums and counts, the order of total before "Koniec grupy", and the report total before the end section. It should also cover the N1 = 0, N2 = 0, N3 = 5 row contributing nothing to the additional sums, an empty table printing no "Razem" line, and a second Run giving the same figures as the first. One thing still has to be checked on paper: whether the layout of the record section accepts a blank number column without printing something odd, which it probably does since it receives ready text.

@@ -4,9 +4,11 @@
  * from the parent program and prints the main header once a footer subprogram has supplied name,
  * date/time, operator and version text. It then loads rows one at a time. When Kl_1_1 changes, the
  * closing line of the previous group and the header of the new group are printed, and every row
- * prints a numbered record line plus an optional detail line. A FieldStack holds the row values so
- * the previous row can be put back while a group is closed, and after the loop the last group and
- * the report end are printed before the output is generated.
+ * prints a numbered record line plus an optional detail line. The printed amounts are summed per
+ * group and for the whole report; the sums are printed just before the group's closing line and
+ * before the report end. A FieldStack holds the row values so the previous row can be put back
+ * while a group is closed, and after the loop the last group and the report end are printed before
+ * the output is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +375,17 @@
 		// {$Database Declaration Of Source}
 		public DataEngine DataSourcetableROB_Ogolny_z_Typem;
 
+		/// <summary>
+		/// Totals of the group being printed; cleared when a group is opened and printed when it
+		/// is closed.
+		/// </summary>
+		private SumaKwot sumaGrupy = new SumaKwot();
+		/// <summary>
+		/// Totals of all rows printed by the current Run; cleared at its start and printed ahead
+		/// of the report-end section.
+		/// </summary>
+		private SumaKwot sumaWydruku = new SumaKwot();
+
 		// {$ProgramWindow}
 		public ZENRIVAN.Stopka_Koniec_wydruku_PROC.Stopka_Koniec_wydruku_PROC ProgStopka_Koniec_wydruku_PROC;
         /// <summary>
@@ -506,7 +519,9 @@
 			// dropped with the old stack.
 			reflect = new KMPRuntime.Lang.FieldStack(this);
 			// Table columns register before the report's own variables, and the undo, redo and
-			// memorize calls in Run act on what is registered here.
+			// memorize calls in Run act on what is registered here. sumaGrupy and sumaWydruku are
+			// left out on purpose: they must keep their values while rows are swapped around a
+			// group change.
 			tableROB_Ogolny_z_Typem.RegisterKl_1_1(reflect);
 			tableROB_Ogolny_z_Typem.RegisterKl_1_2(reflect);
 			tableROB_Ogolny_z_Typem.RegisterString_1(reflect);
@@ -589,6 +604,8 @@
 		// {TaskEnd}
 		private void TaskFinalize()
 		{
+			// Prints nothing when the report has no rows.
+			DrukujSume(sumaWydruku, "Razem wydruk");
 			// {$ReportEngine (Legacy)}
 			IODrukarka.Append("PS.Porownanie_kwot_dysp_PROC", "Report_Wydruk_Koniec_wydruku_11", new object[] {Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			// {/$ReportEngine (Legacy)}
@@ -599,6 +616,9 @@
 		{
 			// {linia zmiany v-LP}
 			v_LP = 0;
+			// The totals of the previous group have been printed by now, so the new group starts
+			// from zero.
+			sumaGrupy.Wyzeruj();
 			// {Jeżeli rekord spełnia warunek zmiany x}
 			if (Strings.StrEquals(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_1), "11"))
 			{
@@ -639,6 +659,8 @@
 		// {TaskAfterChange}
 		private void ChangeFinalize_field_Kl_1_1SUFIX()
 		{
+			// The total comes first, so "Koniec grupy" stays the last line of the group.
+			DrukujSume(sumaGrupy, "Razem grupa " + Strings.STrim(v_W_PodTytul));
 			// {$ReportEngine (Legacy)}
 			IODrukarka.Append("PS.Porownanie_kwot_dysp_PROC", "Report_Wydruk_Koniec_Grup", new object[] {Language.Str("Koniec grupy " + Strings.STrim(v_W_PodTytul), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			// {/$ReportEngine (Legacy)}
@@ -649,6 +671,9 @@
 		{
 			// {linia zmiany v-LP}
 			v_LP = v_LP + 1;
+			// Counted here because a record line is printed for every row that gets this far.
+			sumaGrupy.DodajRekord(tableROB_Ogolny_z_Typem);
+			sumaWydruku.DodajRekord(tableROB_Ogolny_z_Typem);
 			// {$ReportEngine (Legacy)}
 			IODrukarka.Append("PS.Porownanie_kwot_dysp_PROC", "Report_Wydruk_Rekord_2", new object[] {Language.Str(v_LP, format_v_LP), Language.Str(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2) + " " + Strings.STrim(tableROB_Ogolny_z_Typem.String_1), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.String_2, format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "N########.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty, "N########.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_3.Obroty, "N########.##"), Language.Str(tableROB_Ogolny_z_Typem.String_4, format_v_W_nazwa_skr)}, new object[] {Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			// {/$ReportEngine (Legacy)}
@@ -658,10 +683,130 @@
 				// {Jeżeli Wyrażenie Boole'owskie}
 				if (tableROB_Ogolny_z_Typem.N1 != 0 || tableROB_Ogolny_z_Typem.N2 != 0)
 				{
+					// Added only together with a printed detail line, so the sums match the paper.
+					sumaGrupy.DodajLinieDodatkowa(tableROB_Ogolny_z_Typem);
+					sumaWydruku.DodajLinieDodatkowa(tableROB_Ogolny_z_Typem);
 					// {$ReportEngine (Legacy)}
 					IODrukarka.Append("PS.Porownanie_kwot_dysp_PROC", "Report_Wydruk_Rekord_2_1", new object[] {Language.Str(tableROB_Ogolny_z_Typem.String_3, format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.N1, "N########.##"), Language.Str(tableROB_Ogolny_z_Typem.N2, "N########.##"), Language.Str(tableROB_Ogolny_z_Typem.N3, "N########.##")}, new object[] {Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[] {Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 					// {/$ReportEngine (Legacy)}
 				}
+			}
+		}
+		/// <summary>
+		/// Prints the given totals in the columns of the record line and, when any detail lines
+		/// were printed, a second line in the columns of the detail line. Without counted records
+		/// it prints nothing.
+		/// </summary>
+		private void DrukujSume(SumaKwot suma, string opis)
+		{
+			if (suma.LiczbaRekordow == 0)
+			{
+				return;
+			}
+			// The line number and both text columns stay blank, only the description and the
+			// amounts are filled.
+			DrukujSekcjeSumy("Report_Wydruk_Rekord_2", new object[] {
+				Language.Str("", "XXXXX"),
+				Language.Str(OpisSumy(opis, suma.LiczbaRekordow), format_v_W_PodTytul),
+				Language.Str("", format_v_W_nazwa_skr),
+				Language.Str(suma.Kwoty.Num_1.Obroty, "N########.##"),
+				Language.Str(suma.Kwoty.Num_2.Obroty, "N########.##"),
+				Language.Str(suma.Kwoty.Num_3.Obroty, "N########.##"),
+				Language.Str("", format_v_W_nazwa_skr)});
+			if (suma.LiczbaLiniiDodatkowych > 0)
+			{
+				DrukujSekcjeSumy("Report_Wydruk_Rekord_2_1", new object[] {
+					Language.Str(OpisSumy("Razem linie dodatkowe", suma.LiczbaLiniiDodatkowych), format_v_W_nazwa_skr),
+					Language.Str(suma.Kwoty.N1, "N########.##"),
+					Language.Str(suma.Kwoty.N2, "N########.##"),
+					Language.Str(suma.Kwoty.N3, "N########.##")});
+			}
+		}
+		/// <summary>
+		/// Joins the description of a total with the number of positions it covers.
+		/// </summary>
+		private string OpisSumy(string opis, int liczbaPozycji)
+		{
+			return Strings.STrim(opis) + ", pozycji: " + Strings.STrim(Language.Str(liczbaPozycji, "#########"));
+		}
+		/// <summary>
+		/// Appends one section of totals with the same page header values and page label as the
+		/// other sections. The arrays are built on every call, so the page number is current.
+		/// </summary>
+		private void DrukujSekcjeSumy(string sekcja, object[] wartosci)
+		{
+			// {$ReportEngine (Legacy)}
+			IODrukarka.Append("PS.Porownanie_kwot_dysp_PROC", sekcja, wartosci,
+				new object[] {Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)},
+				new object[] {Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			// {/$ReportEngine (Legacy)}
+		}
+		/// <summary>
+		/// Running totals of printed amounts, kept once per group and once per report.
+		/// </summary>
+		private class SumaKwot
+		{
+			/// <summary>
+			/// Serves only as a holder of sums, so that each sum has the type of its column; it is
+			/// never opened, read from or written to the database.
+			/// </summary>
+			private ZENRIVAN.Model.TableROB_Ogolny_z_Typem kwoty = new ZENRIVAN.Model.TableROB_Ogolny_z_Typem();
+			private int liczbaRekordow;
+			private int liczbaLiniiDodatkowych;
+
+			/// <summary>
+			/// Num_1 to Num_3 hold the sums of the record lines, N1 to N3 those of the detail
+			/// lines.
+			/// </summary>
+			public ZENRIVAN.Model.TableROB_Ogolny_z_Typem Kwoty
+			{
+				get { return kwoty; }
+			}
+			/// <summary>
+			/// Number of record lines added since the last clearing.
+			/// </summary>
+			public int LiczbaRekordow
+			{
+				get { return liczbaRekordow; }
+			}
+			/// <summary>
+			/// Number of detail lines added since the last clearing.
+			/// </summary>
+			public int LiczbaLiniiDodatkowych
+			{
+				get { return liczbaLiniiDodatkowych; }
+			}
+
+			public void Wyzeruj()
+			{
+				liczbaRekordow = 0;
+				liczbaLiniiDodatkowych = 0;
+				kwoty.Num_1.Obroty = 0;
+				kwoty.Num_2.Obroty = 0;
+				kwoty.Num_3.Obroty = 0;
+				kwoty.N1 = 0;
+				kwoty.N2 = 0;
+				kwoty.N3 = 0;
+			}
+			/// <summary>
+			/// Adds the three amounts of a record line.
+			/// </summary>
+			public void DodajRekord(ZENRIVAN.Model.TableROB_Ogolny_z_Typem wiersz)
+			{
+				liczbaRekordow = liczbaRekordow + 1;
+				kwoty.Num_1.Obroty = kwoty.Num_1.Obroty + wiersz.Num_1.Obroty;
+				kwoty.Num_2.Obroty = kwoty.Num_2.Obroty + wiersz.Num_2.Obroty;
+				kwoty.Num_3.Obroty = kwoty.Num_3.Obroty + wiersz.Num_3.Obroty;
+			}
+			/// <summary>
+			/// Adds the three amounts of a detail line.
+			/// </summary>
+			public void DodajLinieDodatkowa(ZENRIVAN.Model.TableROB_Ogolny_z_Typem wiersz)
+			{
+				liczbaLiniiDodatkowych = liczbaLiniiDodatkowych + 1;
+				kwoty.N1 = kwoty.N1 + wiersz.N1;
+				kwoty.N2 = kwoty.N2 + wiersz.N2;
+				kwoty.N3 = kwoty.N3 + wiersz.N3;
 			}
 		}
 		// {$DatabaseNames}
@@ -698,6 +843,9 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// Another Run on the same instance must not carry over the sums of the previous one.
+			sumaGrupy.Wyzeruj();
+			sumaWydruku.Wyzeruj();
 			// The header and footer section names here frame every page, and each Append call also
 			// passes the page header values (title, symbol, version) and a "Strona" page label.
 			IODrukarka = new KMPRuntime.Report.GUIOutputEngine(this, "PS.Porownanie_kwot_dysp_PROC", "Report_Wydruk_Naglowek_strony_2Header", "Report_Wydruk_Stopka_strony_2Footer");
@@ -756,7 +904,8 @@
 			// 0, so no group end prints.
 			if ( executionControl.CurrentDataRow > 0 ) {
 				ChangeFinalize_field_Kl_1_1SUFIX();}
-			// Prints the report-end section after the last group is closed.
+			// Prints the report total, if any row was printed, and the report-end section after
+			// the last group is closed.
 			TaskFinalize();
 			
 // Runs before the output is generated, so subprograms are terminated and the data source dropped
